The daily bonus tests stop short in a few places that matter to players. After a successful claim they check the new streak and claim time, but not that the bonus then stops being payable for the rest of the day. When a gap resets the streak, they check only the streak, not the claim time. The day-difference check covers only one midnight inside a month. It does not cover month ends, the new year, or a leap day. A bug at any of these boundaries would break or wrongly extend streaks. I want these cases covered.

The claim test seeds a streak of 3 with a claim one day ago and calls `ChangeActualDailyBonus`. It then checks that the streak is 4 and that the stored claim time is on today's date. To do that it parses the stored ticks inline with `new DateTime(long.Parse(PlayerPrefs.GetString("z_lastdailybonustime", "0")))` and passes the result to `GetDayDiff` with `DateTime.Now`. That works, but it is the only place the stored time is parsed back. Any further checks on the claim time would repeat the same long expression. So I am adding a small private helper, `StoredClaim`, next to `DaysAgo`. It does exactly that parse, and the existing assertion uses it. The parse itself is unchanged: same key, same fallback `"0"`, same `long.Parse`.

The first gap is what happens to payability right after a claim. The other test already states that a claim time of today with a streak of 2 yields `null` from `GetActualDailyBonus`. After `ChangeActualDailyBonus` the state is a streak of 4 with a claim time of now, which is the same situation. So asserting `Assert.Null(DailyBonus.GetActualDailyBonus())` straight after the first claim follows from behaviour the file already relies on. It pins the rule players care about most: one payout per day. I also check the claim time again after the second same-day claim. That claim already leaves the streak at 4, and the date should still be today.

The second gap is the reset path. Two days after the last claim, the test only checks that the streak becomes 0. The final case says that with the clock set back "the old claim time is kept". That comment only makes sense as a contrast with the normal paths, where the claim time moves to now. So the reset claim should probably also be stamped as today, and a test should pin that down. A reset that left the old timestamp would keep the player in the "gap" state forever, and no bonus would ever become payable again. I am extending that comment to say the claim is stamped as today. Then I assert `GetDayDiff(StoredClaim(), DateTime.Now)` equals 0.

The third gap is in `GetDayDiff` itself. The existing fact checks one midnight crossing on 1 to 2 March 2026, and one long span within 1 March. Neither case would catch an implementation that compares `Day` or `DayOfYear` instead of whole dates, because both stay inside one month of one year. I am adding a separate fact rather than stretching the existing one. That keeps "calendar dates only" and "boundaries" as distinct failures when something breaks.

The new cases are concrete. From 31 January 2026 23:59 to 1 February 2026 00:01, the answer should be 1. A day-of-month subtraction would give 1 - 31 = -30. From 31 December 2025 23:59 to 1 January 2026 00:01 the answer should also be 1, where a day-of-year subtraction would give 1 - 365 = -364. A player claiming on New Year's Eve and again after midnight would then see a negative difference. The clock-set-back path would treat that like a future claim, and the streak would reset to 0.

For leap years, noon on 28 February 2024 to noon on 1 March 2024 spans 29 February, so the difference is 2. The same dates in 2026 give 1. The pair matters. In a leap year, a player who claims on the 28th and returns on 1 March has missed a day, and the streak should break. In a common year it should continue. Using noon on both sides keeps the time of day out of it, so only the calendar decides.

I am keeping the date-only cases on fixed `DateTime` values, not on `DaysAgo`. The relative helpers depend on the local clock, and I cannot place them on a chosen boundary. The runtime checks stay relative, as the header comment describes. Nothing stored changes: the keys, the tick format and the seeding through `Store` all stay as they are. The tests still run one at a time under the assembly attribute, which matters because the new assertions read the same `PlayerPrefs` keys the other tests write.

No existing assertion is dropped or loosened. The inline parse moves into the helper with identical behaviour, the old comments stay true, and every added check only narrows what counts as passing.

@@ -29,6 +29,14 @@
         return DateTime.Now.AddDays(-days).Ticks.ToString();
     }
 
+    /// <summary>
+    /// Reads the stored claim time back from its decimal ticks.
+    /// </summary>
+    private static DateTime StoredClaim()
+    {
+        return new DateTime(long.Parse(PlayerPrefs.GetString("z_lastdailybonustime", "0")));
+    }
+
     [Fact]
     public void TheDayAfterAClaimPaysTheNextDayOfTheStreak()
     {
@@ -57,14 +65,18 @@
         // now, so its day difference from now is 0.
         DailyBonus.ChangeActualDailyBonus();
         Assert.Equal(4, PlayerPrefs.GetInt("z_dailybonusdays", 0));
-        Assert.Equal(0, DailyBonus.GetDayDiff(new DateTime(long.Parse(PlayerPrefs.GetString("z_lastdailybonustime", "0"))), DateTime.Now));
-        // A second claim on the same day leaves the streak at 4.
+        Assert.Equal(0, DailyBonus.GetDayDiff(StoredClaim(), DateTime.Now));
+        // Having claimed today, nothing more is payable until tomorrow.
+        Assert.Null(DailyBonus.GetActualDailyBonus());
+        // A second claim on the same day leaves the streak at 4 and the claim on today's date.
         DailyBonus.ChangeActualDailyBonus();
         Assert.Equal(4, PlayerPrefs.GetInt("z_dailybonusdays", 0));
+        Assert.Equal(0, DailyBonus.GetDayDiff(StoredClaim(), DateTime.Now));
         Store(3, DaysAgo(2));
-        // Two days since the last claim resets the streak to 0.
+        // Two days since the last claim resets the streak to 0 and stamps the claim as today.
         DailyBonus.ChangeActualDailyBonus();
         Assert.Equal(0, PlayerPrefs.GetInt("z_dailybonusdays", 0));
+        Assert.Equal(0, DailyBonus.GetDayDiff(StoredClaim(), DateTime.Now));
 
         // With the clock set back the old claim time is kept.
         string future = DaysAgo(-3);
@@ -82,4 +94,15 @@
         Assert.Equal(1, DailyBonus.GetDayDiff(new DateTime(2026, 3, 1, 23, 59, 0), new DateTime(2026, 3, 2, 0, 1, 0)));
         Assert.Equal(0, DailyBonus.GetDayDiff(new DateTime(2026, 3, 1, 0, 1, 0), new DateTime(2026, 3, 1, 23, 59, 0)));
     }
+
+    [Fact]
+    public void DayDiffCountsAcrossMonthYearAndLeapDay()
+    {
+        // Midnight at a month end and at the new year count as one day each.
+        Assert.Equal(1, DailyBonus.GetDayDiff(new DateTime(2026, 1, 31, 23, 59, 0), new DateTime(2026, 2, 1, 0, 1, 0)));
+        Assert.Equal(1, DailyBonus.GetDayDiff(new DateTime(2025, 12, 31, 23, 59, 0), new DateTime(2026, 1, 1, 0, 1, 0)));
+        // 28 February to 1 March spans 29 February only in a leap year.
+        Assert.Equal(2, DailyBonus.GetDayDiff(new DateTime(2024, 2, 28, 12, 0, 0), new DateTime(2024, 3, 1, 12, 0, 0)));
+        Assert.Equal(1, DailyBonus.GetDayDiff(new DateTime(2026, 2, 28, 12, 0, 0), new DateTime(2026, 3, 1, 12, 0, 0)));
+    }
 }
